Asking the DTM table whether an ID exists can give the wrong answer, depending on who asks and when. IDs are compared by the calling thread's culture, so a record stored under one culture can be missed, or added twice, under another. The existence check and the count also read the list while another thread may be changing it. Every thread should get the same, correct answer. Only an ID with exactly the same characters should match, even where a culture treats two spellings as equal. Index order should stay that of the culture in force when the table is created.

The table keeps its records in a SortedList built with no comparer, so it falls back to the default one for strings. That default compares by the current culture of whichever thread is running, and it looks the culture up again for each comparison. A sorted list finds a key by binary search, which only works if the order used for searching is the order used for inserting. With this constructor nothing guarantees that: two threads with different cultures can disagree about where a key belongs.

A concrete case is easy to build. Say the IDs "aa", "ab" and "b" are added on a thread with English rules, so they lie in that order. A thread with Danish rules, where "aa" sorts after "z", then calls DoesDtmIdExist("aa"). The search starts in the middle at "ab", decides that "aa" comes later, moves on to "b", decides the same again and runs off the end. The method returns false for a record that is present.

Add suffers from the same thing. Its guard is ContainsKey, so on the Danish thread a second Add("aa") passes the guard and does not reach AddDTMRecordException. The list's own insertion search goes equally astray and puts a second "aa" at the end. The comment there promises that two threads adding the same ID cannot both succeed, and the lock alone does not make that true. Hexadecimal text can easily contain "aa", so if the IDs are anything like that, the example is not far-fetched.

The second cause is in DoesDtmIdExist and Count, which touch the list without taking SyncRoot, although Add holds it. When a key goes in at the front, a sorted list shifts the existing keys up and raises its count last. If the list holds only "b" and another thread is adding "a", there is a moment when "b" sits at position 1 while the count is still 1. DoesDtmIdExist("b") then searches only position 0 and returns false. I know that the data manager relies on this method with the text of a DTM's ID, so a false negative there is likely to lead it down the wrong path.

For the order, the tempting choice is StringComparer.Ordinal: it is independent of culture and fast. But the integer indexer follows the sort order, and ordinal order differs from cultural order as soon as upper and lower case mix. With "a" and "B" the cultural order puts "a" first, while the ordinal one puts "B" first. Code that walks the table by index would see its records move, and nothing about this problem calls for that.

The invariant culture would be closer, yet it could still reorder records for a user whose culture has rules of its own. What is wrong is that the order changes between calls, not that it is cultural. StringComparer.CurrentCulture hands back a comparer bound to the culture at the moment it is read, so reading it once in the constructor fixes the order for the life of the table. Where all threads share one culture that does not change, distinct IDs stay in the order they have today.

That alone leaves one gap. A cultural comparison can return zero for two strings that are not the same, for instance an "é" stored as one character and an "é" stored as "e" plus a combining accent. Today those two collide: DoesDtmIdExist answers true for the one when only the other is stored, and Add refuses it as a duplicate. For an identifier that is wrong, so I put a small comparer around the cultural one that breaks such ties with string.CompareOrdinal. Zero then means the same characters and nothing else.

The combination is still a proper total order, because the ordinal comparison only decides inside groups that the culture already considers equal and therefore keeps together. So the binary search stays sound. In the first example the Danish thread now compares by the English rules captured at construction: from "ab" it moves down to "aa" and returns true, and the second Add("aa") meets the guard and throws. For the two spellings of "é" the answer changes from true to false, which is the one intended difference on a single thread.

For the locking I take the same SyncRoot that Add uses, in both Count and DoesDtmIdExist. Another lock object would protect nothing unless every other member moved to it too. Monitors are re-entrant, so a thread that already holds the lock can still call either method. The work under the lock is one field read or one short search, so waiting should hardly matter. In the "a" and "b" case the reader now waits for the insertion to finish and finds "b".

Locking Count does not make a loop over the count and the indexer atomic. A record can still go away between the two calls, and a caller that needs a stable view has to arrange that itself. What the lock gives is a value from before or after a change, never from the middle of one. A null ID passed to DoesDtmIdExist still ends in the list's own ArgumentNullException, since the list rejects null before it asks any comparer.

The public surface stays as it is. The project record creates the table with the parameterless constructor, which remains, and both methods keep their signatures. The comparer can be private and nested, because nobody else needs it. Several comments do have to follow: the header speaks only of lookups, adds and removals as synchronized, the field names the default comparer, and Count says outright that it skips SyncRoot.

A test should create the table under English culture, add "aa", "ab" and "b", switch the thread to Danish and check that "aa" is found, that adding it again throws, and that the count stays 3. A second should add both spellings of "é" and expect two records, and a third should pin "a" before "B" by index. The race is harder to provoke: one thread adding ever smaller IDs while another keeps asking for a fixed one would be a reasonable stress check, though it cannot prove the absence of the fault.

@@ -1,6 +1,8 @@
 /*
- * Keeps records in a SortedList keyed by DTM ID, each one created as a DTMRecord2. Lookups, adds
- * and removals synchronize on the list's SyncRoot. Lookup failures become the adapter's
+ * Keeps records in a SortedList keyed by DTM ID, each one created as a DTMRecord2. The order of
+ * the IDs is fixed when the table is created and does not depend on the culture of the calling
+ * thread. Every access to the list, the count and the existence check included, synchronizes on
+ * the list's SyncRoot. Lookup failures become the adapter's
  * KeyNotFoundException or IndexOutOfRangeException, with the original exception inside. Adding and
  * removing need no lock on the table and raise no event, but a record that is locked cannot be
  * removed.
@@ -18,14 +20,18 @@
     internal class DTMTable2 : IDTMTable2
     {
         /// <summary>
-        /// Sorted by the default string comparer, so the integer indexer follows that order rather
+        /// Sorted by a DtmIdComparer. The list finds its keys by binary search, so the order has
+        /// to be the same on every thread. The integer indexer follows that order rather
         /// than insertion order.
         /// </summary>
         private readonly SortedList<string, IDTMRecord2> _dtmRecords;
 
         public DTMTable2()
         {
-            _dtmRecords = new SortedList<string, IDTMRecord2>();
+            // StringComparer.CurrentCulture is bound to the culture at this moment. The default
+            // comparer would use the culture of the calling thread for each comparison.
+            _dtmRecords = new SortedList<string, IDTMRecord2>(
+                new DtmIdComparer(StringComparer.CurrentCulture));
         }
 
         public IDTMRecord2 this[string dtmId]
@@ -69,8 +75,10 @@
         {
             lock (((ICollection)_dtmRecords).SyncRoot)
             {
-                // The check and the insert happen under one lock, so two threads adding the same
-                // ID cannot both succeed.
+                // The check and the insert happen under one lock and use the same order, so two
+                // threads adding the same ID cannot both succeed, whatever their cultures are.
+                // An ID that differs in any character is a new one, even if the culture treats
+                // the two as equal.
                 if (_dtmRecords.ContainsKey(dtmId))
                 {
                     throw new AddDTMRecordException(
@@ -108,16 +116,55 @@
         }
 
         /// <summary>
-        /// Reads the count without taking SyncRoot.
+        /// Reads the count under SyncRoot. It can be out of date as soon as it is returned if
+        /// other threads add or remove records.
         /// </summary>
         public int Count()
         {
-            return _dtmRecords.Count;
+            lock (((ICollection)_dtmRecords).SyncRoot)
+            {
+                return _dtmRecords.Count;
+            }
         }
 
+        /// <summary>
+        /// Tells whether a record with exactly this ID is in the table. The search runs under
+        /// SyncRoot, because keys are shifted while another thread adds or removes a record.
+        /// </summary>
         public bool DoesDtmIdExist(string dtmId)
         {
-            return _dtmRecords.ContainsKey(dtmId);
+            lock (((ICollection)_dtmRecords).SyncRoot)
+            {
+                return _dtmRecords.ContainsKey(dtmId);
+            }
+        }
+
+        /// <summary>
+        /// Orders DTM IDs by one fixed culture and treats two IDs as equal only if all their
+        /// characters are the same.
+        /// </summary>
+        private sealed class DtmIdComparer : IComparer<string>
+        {
+            private readonly StringComparer _culturalOrder;
+
+            public DtmIdComparer(StringComparer culturalOrder)
+            {
+                _culturalOrder = culturalOrder;
+            }
+
+            public int Compare(string x, string y)
+            {
+                int result = _culturalOrder.Compare(x, y);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // A culture can treat different strings as equal, such as a composed and a
+                // decomposed accent. The ordinal comparison keeps such IDs apart.
+                return string.CompareOrdinal(x, y);
+            }
         }
     }
 }
